Deleting profiler measurements behaves differently depending on what is deleted. An info entry whose station cannot be resolved is still removed cleanly, but a full measurement in the same situation disappears from the shared list and then the delete fails. In a multi-selection, that failure also leaves every later item undeleted. The cause is that the confirmation, wait indicator and removal steps are written out separately in each delete path and have drifted apart. Please make all delete paths follow one common flow, so full measurements tolerate a missing station too. Prompts, result codes and removal order must stay as they are.

The three delete methods do one job in three copies. Each one asks through ConfirmAsync, switches the wait indicator on inside a try, removes entries from the shared list and from the owning station, switches the indicator off in a finally, and returns 0, or 98 if the user declines. The overwrite question on saving repeats the same dialog call once more, with the same title and the same two buttons. Only the first message key differs.

The copies no longer agree. When an info entry is deleted, the station step is written with the null-conditional operator, so a lookup that returns nothing just skips that step. When a full measurement is deleted, the result of MelvatoDataHelpers.Station(measurement.Station) is dereferenced directly. The same split exists in DeleteItems, where the loop over full measurements uses the plain dot and the loop over infos uses the question mark.

The order of the two steps makes this worse than a simple failure. The shared list entry goes first and the station is looked up afterwards. If the lookup returns null, the measurement is already gone from ProfilerMeasurementsList when the NullReferenceException is raised. The finally still turns the wait indicator off, but the caller gets an exception instead of 0, although the visible part of the delete has happened.

Take a single full measurement M that is listed and whose station lookup yields null, with the user pressing OK. Under the present lines M leaves the shared list, the dereference throws, and the return 0 is never reached. Under the new lines M leaves the shared list, the station step is skipped, the indicator goes off and the result is 0. That is what an info entry in the same state already gets.

A selection shows the larger cost. Suppose DeleteItems receives full measurements A, B and C plus one info entry D, and only B has no resolvable station. Today A is removed completely, B is removed from the shared list, and then the exception ends the loop, so C and D stay although the user agreed to delete all of them. With the new lines all four are removed from the shared list, A, C and D also go through their station step if their stations resolve, and the result is 0.

I could add the missing question mark in two places and stop there. That would cure the symptom but leave the reason it arose: the removal pair exists twice for each type, once in the single delete and once in the selection loop, and nothing keeps the pairs equal. Since the fix has to touch both copies anyway, I prefer one private Remove per type that both callers use. The rule about a missing station then stands in one place for each type.

The frame around the removal deserves the same treatment. I put the prompt, the try and finally, and the 0 and 98 results into ConfirmAndRemove, which takes the message key and an Action. A delegate fits because, apart from the message key, the only thing that varies is what happens between the two WaitInfo calls. A list of items as the parameter would force the single deletes to wrap their argument, and would mix up the two types that the code deliberately keeps apart.

The dialog call itself becomes Confirm, because saving needs it without the wait indicator and without the delete results. CheckOverwrite keeps its own branches and its own 98; it just obtains its bool from the shared call. The text key for the overwrite question is passed through unchanged, and so are the title and button keys.

In DeleteItems I want to keep the step that sorts the selection into two lists before anything is deleted. Its comment says the deletes must not run while the passed collection is being enumerated, and that remains a good reason. So this code becomes the body of the delegate, which means it still runs after the prompt and with the wait indicator on, just as now. Full measurements still go before infos.

The choice between singular and plural text also stays in DeleteItems, since only that method knows the count. For a selection of 1 the key is MsgMeasurementDelete, for any larger count it is MsgMeasurementsDelete. Today the plural text is fetched first and then replaced for a single item; choosing the key up front shows the user the same question and avoids the unused lookup.

I do not want to swallow exceptions in the shared flow. If the shared list or a station object throws for some other reason, the exception should still reach the caller once the indicator is off, as it does now. That is why ConfirmAndRemove has a finally and no catch. It also means a selection can still stop halfway on a genuine error, and hiding that behind a 0 would be wrong. Only the unresolved station changes meaning.

One limit remains. If measurement.Station is itself null, the outcome depends on how the station lookup treats a null argument, and that still has to be checked. The existing null-conditional call for infos suggests that the lookup probably returns null when it finds no match, which is the case handled here. I keep the lookup after the shared list removal so that the order for both types is untouched.

For callers nothing else moves. ProfilerMeasurementsListObject awaits both Delete overloads, DeleteItems and SaveMeasurement and returns their ints, so those signatures must remain. The new members are all private. The two Remove overloads take exactly the types that the public Delete overloads already distinguish, so overload resolution poses no new question. The header comment should also say where the common part of a delete now lives.

Tests should pin down the missing station first: a listed full measurement with a lookup that gives null returns 0 and is gone from the shared list, and the selection A, B, C, D ends with none of them listed. Beside that I would check that declining returns 98 with WaitInfo never called, that an accepted delete calls WaitInfo with true and then false, and that a throwing removal still produces the false call. A selection of 1 and one of 2 should ask with their respective keys, and declining an overwrite should still give 98.

@@ -4,9 +4,9 @@
  * SaveMeasurement, then CheckOverwrite, then CheckIDExists, which may give the measurement a fresh
  * ID. Only a remaining ID clash makes the user confirm through IUserInteraction before Save writes
  * the file and registers an info object read back from it. Each of the three delete methods checks
- * the list, asks for confirmation, then removes the entry from the list and from its station while
- * a wait indicator is shown. Results are ints: 0 after a completed delete, 98 when the user
- * declines, negative codes for rejected input.
+ * its input and leaves the rest to ConfirmAndRemove, which asks for confirmation and then removes
+ * the entries from the list and from their stations while a wait indicator is shown. Results are
+ * ints: 0 after a completed delete, 98 when the user declines, negative codes for rejected input.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -47,11 +47,7 @@
             if (CheckIDExists(measurement))
             {           
                 // Abfrage ob überschrieben werden soll
-                bool overwrite = await Mvx.IoCProvider.Resolve<Melvato.Core.Common.Services.IUserInteraction>().ConfirmAsync(
-                    LanguageMng.Instance.GetString("MsgMeasurementSaveOverwrite"),
-                    LanguageMng.Instance.GetString("MsgTitleConfirmation"),
-                    LanguageMng.Instance.GetString("ButtonOk"),
-                    LanguageMng.Instance.GetString("ButtonCancel"));
+                bool overwrite = await Confirm("MsgMeasurementSaveOverwrite");
 
                 // Confirmed, so the measurement is saved under the ID that is already listed.
                 if (overwrite)
@@ -73,6 +69,19 @@
         }
 
         /// <summary>
+        /// Shows the confirmation dialog with the text stored under messagekey. Title and buttons
+        /// are the same for every question. Returns true when the user agrees.
+        /// </summary>
+        private static async Task<bool> Confirm(string messagekey)
+        {
+            return await Mvx.IoCProvider.Resolve<Melvato.Core.Common.Services.IUserInteraction>().ConfirmAsync(
+                LanguageMng.Instance.GetString(messagekey),
+                LanguageMng.Instance.GetString("MsgTitleConfirmation"),
+                LanguageMng.Instance.GetString("ButtonOk"),
+                LanguageMng.Instance.GetString("ButtonCancel"));
+        }
+
+        /// <summary>
         /// Returns true only when the ID is already a key in either the info dictionary or the
         /// measurement dictionary and the parsed version is not below 2.0. As a side effect it can
         /// overwrite measurement.ID.
@@ -139,6 +148,32 @@
         }
 
         /// <summary>
+        /// Asks the question stored under messagekey and runs remove only when the user agrees.
+        /// Returns 0 after remove has finished and 98 when the user declines.
+        /// </summary>
+        private static async Task<int> ConfirmAndRemove(string messagekey, Action remove)
+        {
+            // Abfrage ob Nutzer wirklich will
+            if (!await Confirm(messagekey))
+            {
+                return 98;
+            }
+
+            try
+            {
+                // The wait indicator is switched on inside try, so the finally switches it off
+                // again even if remove throws.
+                Mvx.IoCProvider.Resolve<Melvato.Core.Common.Services.IUserInteraction>().WaitInfo(true);
+                remove();
+            }
+            finally
+            {
+                Mvx.IoCProvider.Resolve<Melvato.Core.Common.Services.IUserInteraction>().WaitInfo(false);
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// The measurement must be a key in MeasurementObjects; a key only in
         /// MeasurementInfoObjects is not enough. Otherwise -1051 is returned without a prompt.
         /// </summary>
@@ -146,35 +181,7 @@
         {           
             if ((measurement != null) && DatabaseListModel.Instance.ProfilerMeasurementsList.MeasurementObjects.ContainsKey(measurement.ID))
             {
-                // Abfrage ob Nutzer wirklich will
-                bool confirmed = await Mvx.IoCProvider.Resolve<Melvato.Core.Common.Services.IUserInteraction>().ConfirmAsync(
-                    LanguageMng.Instance.GetString("MsgMeasurementDelete"),
-                    LanguageMng.Instance.GetString("MsgTitleConfirmation"),
-                    LanguageMng.Instance.GetString("ButtonOk"),
-                    LanguageMng.Instance.GetString("ButtonCancel"));
-
-                if (confirmed)
-                {                    
-                    try
-                    {
-                        // The wait indicator is switched on inside try, so the finally switches it
-                        // off again even if a delete call throws.
-                        Mvx.IoCProvider.Resolve<Melvato.Core.Common.Services.IUserInteraction>().WaitInfo(true);
-                        // Messung löschen
-                        DatabaseListModel.Instance.ProfilerMeasurementsList.Delete(measurement.ID);
-                        // Und auch MessungInfo der Stationsliste löschen
-                        MelvatoDataHelpers.Station(measurement.Station).DeleteProfilerMeasurementList(measurement);
-                    }
-                    finally
-                    {
-                        Mvx.IoCProvider.Resolve<Melvato.Core.Common.Services.IUserInteraction>().WaitInfo(false);
-                    }
-                    return 0;
-                }
-                else
-                {
-                    return 98;
-                }
+                return await ConfirmAndRemove("MsgMeasurementDelete", () => Remove(measurement));
             }
             else
             {
@@ -200,35 +207,7 @@
         {
             if (DatabaseListModel.Instance.ProfilerMeasurementsList.MeasurementInfoObjects.ContainsKey(measurementinfo.ID))
             {
-                // Abfrage ob Nutzer wirklich will
-                bool confirmed = await Mvx.IoCProvider.Resolve<Melvato.Core.Common.Services.IUserInteraction>().ConfirmAsync(
-                    LanguageMng.Instance.GetString("MsgMeasurementDelete"),
-                    LanguageMng.Instance.GetString("MsgTitleConfirmation"),
-                    LanguageMng.Instance.GetString("ButtonOk"),
-                    LanguageMng.Instance.GetString("ButtonCancel"));
-
-                if (confirmed)
-                {                    
-                    try
-                    {
-                        // The station step below uses ?., so an info whose station cannot be
-                        // resolved is still removed from the shared list.
-                        Mvx.IoCProvider.Resolve<Melvato.Core.Common.Services.IUserInteraction>().WaitInfo(true);
-                        // Messvorganginfo löschen
-                        DatabaseListModel.Instance.ProfilerMeasurementsList.Delete(measurementinfo.ID);
-                        // Messvoraganginfo der Stationsliste löschen
-                        MelvatoDataHelpers.Station(measurementinfo.StationInfo)?.DeleteProfilerMeasurementList(measurementinfo);
-                    }
-                    finally
-                    {
-                        Mvx.IoCProvider.Resolve<Melvato.Core.Common.Services.IUserInteraction>().WaitInfo(false);
-                    }
-                    return 0;
-                }
-                else
-                {
-                    return 98;
-                }
+                return await ConfirmAndRemove("MsgMeasurementDelete", () => Remove(measurementinfo));
             }
             else
             {
@@ -244,24 +223,12 @@
         {            
             if ((items.Count > 0) && (items[0].DataType == DataTypes.ProfilerMeasurement))
             {
-                string question = LanguageMng.Instance.GetString("MsgMeasurementsDelete");
                 // A selection of exactly one item switches to the singular question text.
-                if (items.Count == 1)
-                {
-                    question = LanguageMng.Instance.GetString("MsgMeasurementDelete");
-                }
-                // Abfrage ob Nutzer wirklich will
-                bool confirmed = await Mvx.IoCProvider.Resolve<Melvato.Core.Common.Services.IUserInteraction>().ConfirmAsync(
-                    question,
-                    LanguageMng.Instance.GetString("MsgTitleConfirmation"),
-                    LanguageMng.Instance.GetString("ButtonOk"),
-                    LanguageMng.Instance.GetString("ButtonCancel"));
-
-                if (confirmed)
-                {                    
-                    try
+                string messagekey = (items.Count == 1) ? "MsgMeasurementDelete" : "MsgMeasurementsDelete";
+                return await ConfirmAndRemove(
+                    messagekey,
+                    () =>
                     {
-                        Mvx.IoCProvider.Resolve<Melvato.Core.Common.Services.IUserInteraction>().WaitInfo(true);
                         // Übergebende Selectionliste muss, aufgrund Änderung, in neue Liste kopiert werden
                         // In neue Liste von Messvorgängen und von Messvorganginfos, um unterscheiden zu können
                         System.Collections.Generic.List<ProfilerMeasurementObject> items_measurement = new System.Collections.Generic.List<ProfilerMeasurementObject>();
@@ -289,36 +256,43 @@
                         // removed from the shared list and then from its station.
                         foreach (ProfilerMeasurementObject measurement in items_measurement)
                         {
-                            // Messung löschen
-                            DatabaseListModel.Instance.ProfilerMeasurementsList.Delete(measurement.ID);
-                            // Und auch MessungInfo der Stationsliste löschen
-                            MelvatoDataHelpers.Station(measurement.Station).DeleteProfilerMeasurementList(measurement);
+                            Remove(measurement);
                         }
                         // Info entries find their station through StationInfo and skip the station
                         // step when no station is returned.
                         foreach (ProfilerMeasurementInfoObject measurementinfo in items_measurementinfo)
                         {
-                            // Messvorganginfo löschen
-                            DatabaseListModel.Instance.ProfilerMeasurementsList.Delete(measurementinfo.ID);
-                            // Messvoraganginfo der Stationsliste löschen
-                            MelvatoDataHelpers.Station(measurementinfo.StationInfo)?.DeleteProfilerMeasurementList(measurementinfo);
+                            Remove(measurementinfo);
                         }
-                    }                   
-                    finally
-                    {
-                        Mvx.IoCProvider.Resolve<Melvato.Core.Common.Services.IUserInteraction>().WaitInfo(false);
-                    }
-                    return 0;
-                }
-                else
-                {
-                    return 98;
-                }
+                    });
             }
             else
             {
                 return -1050;
             }            
+        }
+
+        /// <summary>
+        /// Removes the measurement from the shared list and then from its station. The station step
+        /// is skipped when no station is returned.
+        /// </summary>
+        private static void Remove(ProfilerMeasurementObject measurement)
+        {
+            // Messung löschen
+            DatabaseListModel.Instance.ProfilerMeasurementsList.Delete(measurement.ID);
+            // Und auch MessungInfo der Stationsliste löschen
+            MelvatoDataHelpers.Station(measurement.Station)?.DeleteProfilerMeasurementList(measurement);
+        }
+
+        /// <summary>
+        /// Does the same for an info entry, whose station is found through StationInfo.
+        /// </summary>
+        private static void Remove(ProfilerMeasurementInfoObject measurementinfo)
+        {
+            // Messvorganginfo löschen
+            DatabaseListModel.Instance.ProfilerMeasurementsList.Delete(measurementinfo.ID);
+            // Messvoraganginfo der Stationsliste löschen
+            MelvatoDataHelpers.Station(measurementinfo.StationInfo)?.DeleteProfilerMeasurementList(measurementinfo);
         }
 
         /// <summary>
